When the problem list for a type has no entry for the user's language, the lookup of localized iOS problem lists simply gives back null. The caller then has nothing to show, even though the same type usually has a list in a base language such as English. Callers should be able to name a fallback language to use when the requested one is missing. Callers that name no fallback must keep today's behaviour exactly, including getting null for a missing language. This matters whenever the configuration file lags behind the languages the UI offers.

Today `GetProblemList` turns the enum value into its member name and finds the matching top-level key in the cached `_dataModel`, ignoring case. It then parses that entry's JSON text into a `Dictionary<string, List<string>>` keyed by language name. The last step is a plain `ContainsKey(currentLanguageInfo.Name)` check. If the key is there, its list is returned. If not, `list` stays null and null is returned. A language the configuration does not cover therefore gets nothing. This happens even when the type itself is well defined and has lists for other languages.

The language dictionary is already in hand at that point, so the gap is narrow. Falling back means running one more key lookup against the same `strValues` with a different name. There is no need to re-read the file or re-parse the entry. The natural way to offer this is an optional trailing parameter, `fallbackLanguageName = null`, on `GetProblemList`. The existing call in the fix view model passes only the problem type and the language info. It still compiles as it stands, and because the default is null it still gets exactly what it gets now.

I considered two other designs. One hard-codes "English" as the fallback inside the helper. The other makes the language comparison case-insensitive, the way the type comparison already is. Both change results for today's caller without being asked to. The caller may well rely on null meaning "nothing for this language", for example to hide a panel. Putting the choice in the caller's hands keeps the helper's job the same: it reports what the file holds for a language. The caller decides whether a substitute is acceptable. Case-sensitivity of the language key stays exact, both for the requested name and for the fallback.

To avoid writing the `ContainsKey` and indexer pair twice, I pull it into a small protected static `FindLanguageList(values, languageName)`. It returns the stored list or null. It lives next to `InitDataModel`, in the same protected static style. The main method first calls it with `currentLanguageInfo.Name`. Only when that yields null and `fallbackLanguageName` is not null or empty does it call it again with the fallback name. Treating an empty string like null means a caller that passes through an unset setting does not trigger a pointless lookup of the "" key.

Fallback applies only when the requested lookup produces null. That covers a missing key and also a key whose JSON value is `null`, which deserializes to a null list. An explicit empty array for the requested language is a real answer. It is kept and not replaced by the fallback, since someone wrote it in the file on purpose. I want a comment at that spot to say so, because the difference between null and empty is easy to blur later.

Some cases deliberately stay as they are. A null `languageInfo` still returns null before the data model is even loaded. Passing a fallback does not change that, because there is no requested language to miss. When no top-level key matches the type, `strValues` stays null and the method still returns null before any language lookup, fallback or not. A null `Name` still reaches `ContainsKey` in the new helper just as it does now, so that path throws the same way it does today. If the fallback name equals the requested name, the second lookup just misses again and null comes back, which is harmless.

Take an entry whose value is {"English":["a","b"]}. Under the present lines, `Name` "English" gives ["a","b"] and `Name` "French" gives null. Under the new lines with no fallback, the results are identical. With `fallbackLanguageName` "English", "French" gives ["a","b"], while "English" still gives ["a","b"] from the first lookup. With fallback "german", "French" gives null, because the fallback key is matched exactly and "German" would be needed. Now take an entry {"French":[],"English":["a"]} with `Name` "French" and fallback "English": the result is the empty list, not ["a"].

Some comments become inaccurate and need mending. The header comment says the method returns the list for the given language or null. I extend it to describe the optional fallback. The remark in the loop says {"English":["a","b"]} returns ["a","b"] only for Name "English". With a fallback that is no longer the whole truth, so it gains a clause about the fallback. I also add an XML summary on the public method so the new parameter's meaning and its default are clear at the call site.

Nothing else in the file needs touching. `InitDataModel`, its caching in `_dataModel`, the file path, the encoding and the error handling all stay the same. The stored JSON format is unchanged, so existing configuration files keep working. No new imports are required, since `string.IsNullOrEmpty` and the generic collections are already available.

A test should pin down several things. With no fallback, a missing language returns null. With a fallback, a missing language returns the fallback's list. A present language wins over the fallback. An explicit empty list is not replaced. An empty or null fallback string behaves like no fallback. A missing type returns null regardless of the fallback. The fallback key is matched case-sensitively.

@@ -2,7 +2,8 @@
  * Looks up localized problem lists from Config\iOSProblem.json in the application directory. The
  * JSON is read once into a static dictionary keyed by problem type name. GetProblemList re-parses
  * the entry for the requested type as a map from language name to string list. It returns the list
- * for the given language, or null when a step finds nothing.
+ * for the given language. When that language has no list and the caller names a fallback language,
+ * the fallback's list is returned instead. Null is returned when a step finds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,13 @@
     {
         protected static System.Collections.Generic.Dictionary<string, object> _dataModel = null;
 
-        public static List<string> GetProblemList(ReiBoot.Enum.iOSProblemType problemType, LanguageItemInfo languageInfo)
+        /// <summary>
+        /// Returns the problem list of the given type for the language in languageInfo.
+        /// When that language has no list (missing key or null value) and fallbackLanguageName
+        /// is not null or empty, the list stored under fallbackLanguageName is returned instead.
+        /// Without a fallback, a missing language yields null as before.
+        /// </summary>
+        public static List<string> GetProblemList(ReiBoot.Enum.iOSProblemType problemType, LanguageItemInfo languageInfo, string fallbackLanguageName = null)
         {
             string strproblemType = problemType.ToString();
 
@@ -39,7 +46,8 @@
             {
                 // The type key is compared with the enum member name ignoring case, but the
                 // language lookup below uses Name as an exact key; {"English":["a","b"]} returns
-                // ["a","b"] only for Name "English".
+                // ["a","b"] only for Name "English", or for another Name when "English" is passed
+                // as the fallback language name (also matched as an exact key).
                 if (strproblemType.Equals(item.Key, StringComparison.InvariantCultureIgnoreCase))
                 {
                     // The stored value is a Json.NET token; its ToString gives JSON text, which is
@@ -51,11 +59,13 @@
             if (strValues == null)
                 return null;
 
-            List<string> list = null;
+            List<string> list = FindLanguageList(strValues, currentLanguageInfo.Name);
 
-            if (strValues.ContainsKey(currentLanguageInfo.Name))
+            // Fall back only when the requested language gave no list; an explicit empty
+            // list for the requested language is a real answer and is kept as it is.
+            if (list == null && !string.IsNullOrEmpty(fallbackLanguageName))
             {
-                list = strValues[currentLanguageInfo.Name];
+                list = FindLanguageList(strValues, fallbackLanguageName);
             }
             
             return list;
@@ -63,6 +73,21 @@
 
 
         #region 
+        /// <summary>
+        /// Returns the list stored under languageName as an exact key, or null when there is none.
+        /// </summary>
+        protected static List<string> FindLanguageList(Dictionary<string, List<string>> values, string languageName)
+        {
+            List<string> list = null;
+
+            if (values.ContainsKey(languageName))
+            {
+                list = values[languageName];
+            }
+
+            return list;
+        }
+
         protected static Dictionary<string, Object> InitDataModel()
         {
             Dictionary<string, Object> data = null;
